The host runs exactly one second of frames (30) after every click, back or open command, and there is no way to let time pass without pressing something. Anything in the game that takes longer than that second, such as a timer, a delayed popup or a slow animation, can only be reached by issuing extra commands that also change the state. I want a command that just lets N frames go by with no input, defaulting to the usual second. A bad count should be reported instead of running. The help text and the header comment should list the new command.

Right now the host reads one command per line, and `Run` dispatches on the first word. Click, back and open fall through to `Frames()`, which runs `FRAMES` (30) calls to `PlayerLoop.RunFrame`. Show, the help text and a failed click return early and run no frames. So the only way to get more time into the game is another click, back or open. Each of those acts on the UI, and back in particular may close a window. A script that wants to watch what happens two or three seconds after opening the shop has no clean way to do it.

The fix is a `wait` command that advances time and does nothing else. `Frames` already holds the loop. The smallest change is to give it a count parameter that defaults to `FRAMES`, so `Build` and the end of `Run` keep calling `Frames()` unchanged and still run 30 frames. `wait` then passes its own count. I prefer this to repeating the `wait` loop inline or calling `Frames()` several times. Repeating 30-frame blocks would only allow multiples of a second. A frame count lets a test stop just before or just after some timer fires.

I could have measured the wait in seconds. But the host has no notion of seconds except through `FRAMES`, and the header already talks about "a second of frames (30)", so frames are the honest unit. `wait` alone means the same second that click, back and open get. That makes "wait" behave like a no-op action.

Parsing uses `words`, which splits on single spaces. With `words.Length > 1` the second word must parse with `int.TryParse` and be positive. Otherwise the command prints "wait takes a positive frame count, not " followed by the word, and it returns without running any frames, just as the help text and a failed click do. Zero and negatives are rejected. Zero would silently do nothing, and a negative count would also make the loop run nothing. Reporting is better than a silent no-op in an input script.

A doubled space is an edge case. "wait  5" splits into "wait", "" and "5", so `words[1]` is empty and the message ends in "not ". That matches how `open` already reads only `words[1]` and `words[2]`, and the comment above the split should say that wait's count follows a single space. Extra words after the count are ignored, as they are for `open`.

Declaring `count` inside the switch is safe. C# switch sections share one scope, and the existing sections already declare `target` and `data`, but not `count`. The `wait` case ends in its own `return` after `Frames(count)`, so it does not also fall to the trailing `Frames()` and run 30 more frames.

Some examples. Under the present code "wait 90" has no case, so it hits `default`, prints "commands: click PATH, back, open WINDOW [N], show" and advances no time. Under the new code it runs 90 frames and prints nothing. "wait" alone runs 30 frames, the same as the tail of a click. "wait -1" and "wait x" print the error and advance nothing. The help line gains "wait [N]" between open and show. That is the one visible text change besides the new error. The header's command list gets a `wait [N]` entry. Its sentence about "after each command" is no longer true, so it now names click, back and open, and notes that show runs none while wait runs its own count. The comment above `case "show"` also has to mention that wait returns after its own frames.

A test should pin a few things down. `Host.Run("wait")` after `Build` leaves the shown state unchanged. A tween such as the strategy window's slide-in still ends at `localPosition.x` 0 whether it gets a plain open or an open followed by a wait. "wait 0" must not move time. The existing tests only use click, back and open, and `Find`, and none of these change behaviour, because `Frames()` with the default still runs 30 frames.

@@ -6,8 +6,10 @@
 //   back              the Escape key for one frame
 //   open WINDOW [N]   UIManager.ShowWindow(WindowID_WINDOW) with N as the context
 //   show              each shown window and its active objects
-// After each command it runs a second of frames (30), longer than any tween. It stops when the game
-// quits or the input ends. The player's state is PlayerPrefs.txt in the working directory.
+//   wait [N]          N frames (30 without N) with no input, for timers that outlast a command
+// After click, back and open it runs a second of frames (30), longer than any tween; show runs
+// none and wait runs its own count. It stops when the game quits or the input ends. The player's
+// state is PlayerPrefs.txt in the working directory.
 using System;
 using System.Linq;
 using System.Text;
@@ -57,8 +59,9 @@
 
 	public static void Run(string line)
 	{
-		// words splits on single spaces; click instead takes the trimmed line after "click ", so a
-		// path may contain spaces, as in "Scroll View" or "Scroll Bar".
+		// words splits on single spaces, so open's context and wait's count each follow one space;
+		// click instead takes the trimmed line after "click ", so a path may contain spaces, as in
+		// "Scroll View" or "Scroll Bar".
 		string[] words = line.Trim().Split(' ');
 		switch (words[0])
 		{
@@ -81,21 +84,33 @@
 				data.contextObj = words.Length > 2 ? (object)int.Parse(words[2]) : null;
 				UIManager.GetInstance().ShowWindow((WindowID)Enum.Parse(typeof(WindowID), "WindowID_" + words[1]), data);
 				break;
-			// show, the help text and a failed click return before Frames, so they advance no
-			// time.
+			case "wait":
+				// Frames with no input at all: "wait" alone runs the usual second, "wait 90" three
+				// seconds. A count that is not a positive number is reported and runs nothing.
+				int count = FRAMES;
+				if (words.Length > 1 && (!int.TryParse(words[1], out count) || count <= 0))
+				{
+					Console.WriteLine("wait takes a positive frame count, not " + words[1]);
+					return;
+				}
+				Frames(count);
+				return;
+			// wait returns after its own frames; show, the help text and a failed click return
+			// before Frames, so they advance no time.
 			case "show":
 				Console.Write(Show());
 				return;
 			default:
-				Console.WriteLine("commands: click PATH, back, open WINDOW [N], show");
+				Console.WriteLine("commands: click PATH, back, open WINDOW [N], wait [N], show");
 				return;
 		}
 		Frames();
 	}
 
-	static void Frames()
-	{
-		for (int i = 0; i < FRAMES; i++)
+	// count frames in a row; Build and the commands use the default second, wait passes its own.
+	static void Frames(int count = FRAMES)
+	{
+		for (int i = 0; i < count; i++)
 		{
 			PlayerLoop.RunFrame();
 		}
